A zone's investigation level only ever goes up. After a few investigations from outside, the zone sits at level 3 for the rest of the level, so a single noise much later still gets an aggressive search and summoned backup, even if nothing has happened there for a long while. Zones should settle again: once no tracked investigation targets a zone, its level should fall by one for roughly each minute of quiet, down to nothing. Any investigation still running there, backup included, should hold the level. Escalation during ongoing trouble must stay as it is.

The level of a zone lives in `m_investigateThreatLevelInZones`, a map from zone id to an int. When an investigation arrives with the reason `FromOutsideTheZone`, the code looks up the zone, reads the stored level, adds one, caps it with `Mathf.Min` at `m_maxInvestigatesPerZone`, which is 3, and writes it back. That is the only arithmetic done on the number, and the field comment agrees: the level is 1 to 3 once set. There is no way back to 0.

The consequence is felt in two places. A new level above 1 calls `SetAggresiveInvestigate` on the arriving investigation, and `CheckCreateExtraInvestigates` uses the stored level as the number of investigators wanted. So the counter is really a memory of how much trouble a zone has seen, but one that never fades. After three such events the zone wants three investigators for every later one, no matter how much time lies between them.

Take three outside investigations in the same zone, at 0, 10 and 20 seconds, all over by 50 seconds. Today the level goes 1, 2, 3. A fourth at 400 seconds computes min(3 + 1, 3) and gets 3: aggressive, with backup wanted up to three. With the new rule the zone falls to 2 at about 110 seconds, to 1 at about 170 and to nothing at about 230. The fourth then gets level 1, an ordinary search with no extras.

A fourth at 130 seconds instead should still feel the recent trouble. The zone has had 80 quiet seconds, so it has dropped one step to 2, and the new arrival raises it back to 3. That is the behaviour I want: recent events still escalate, old ones lose their weight bit by bit. Dropping straight to 0 after one quiet minute would be simpler, but it would turn a zone at its highest level into a fresh one in a single moment.

The other obvious rule is to lower the counter whenever an investigation ends. `Investigate` calls `UnregisterInvestigate`, so the moment is available, but the meaning would change too much. Two outside investigations that follow each other without overlapping would both count as the first, and the existing example, where the next such investigation raises the zone to 2, would hold only for overlapping ones. Escalation over successive disturbances seems to be the point of the counter, so time has to be part of the rule.

The next question is what counts as quiet. I take it to mean that no tracked investigation has its target in the zone, whatever its reason. A summoned one carries the `Backup` reason and so does not raise the level, but it is created with the same `targetPos` as the original, and a zone where backup is still searching is plainly not calm. The comment beside that reason should say so, because otherwise a reader could conclude that backup plays no part in the level at all.

To know the quiet time I need more than an int per zone, so each entry becomes a small `ZoneThreat` object holding the level and the seconds of quiet. Being a class, it can be changed in place while I walk over the dictionary, with no write back through the indexer. Removing an entry is different: it would invalidate the enumeration, so zones that reach 0 are gathered in a list and taken out after the loop.

I considered working the decay out only when the next outside investigation arrives, from a time stamp. It saves the regular check, but the stamp would have to be set when the last investigation leaves the zone, which means finding the zone at that moment. Unregistration probably also happens while a level is being torn down, and I do not want a zone lookup there. A regular check in `Update` avoids that and also follows a target that moves to another zone while its investigation runs.

The check does not need to run every frame, since each pass looks up a zone for every tracked investigation. Once per second is plenty against a 60 second period, and the price is that quiet time can be off by up to about one interval. It advances with `Time.deltaTime`, so it follows game time and stands still when the time scale is 0.

`Update` returns early while no zone has an entry. This matters for more than cost: the zone manager is only fetched once the level has loaded, and an entry can only come into being after a registration has already used it successfully. So the new check never touches `m_zoneManager` earlier than the present code does, and registrations with other reasons keep needing no zone manager at that point.

When an outside investigation arrives, the quiet time is set back to 0 along with raising the level. Without that, a zone with 59 quiet seconds could lose the step it has just gained if the investigation is over again before the next check runs. After a step down I take the 60 seconds off the quiet time instead of clearing it, so the small overshoot from the check interval does not add up across several steps.

Zone lookup now happens in three situations: on registration, when counting investigators for backup, and in the quiet check. All must agree, or an investigation could raise one zone while holding another. I therefore put the `GetClosestZone` call with its arguments 2 and 10 into one helper, `GetInvestigatedZone`, with the same values as now. In `CheckCreateExtraInvestigates` the level can be read directly by zone id, as the caller has just made sure the entry exists.

Inside a busy stretch nothing shifts: a zone without an entry starts at level 0 and becomes 1, the second arrival gives 2, the third 3, and the cap stays. Investigations already made aggressive are not softened when their zone's level falls, and since the level only falls with none of them in the zone, there is little to soften anyway. What still has to be checked is that every finished investigation really is unregistered; one left behind would hold its zone at the present level, which is no worse than today.

A test should register outside investigations in one zone and pin down the sequence 1, 2, 3, 3. It should then clear them and advance time to see the level drop one step at about 60, 120 and 180 seconds, with the next arrival starting at 1. Two further cases are worth having: a lone `Backup` investigation in the zone keeps the level where it is for well over a minute, and activity in one zone does not stop another from calming down.

@@ -2,9 +2,10 @@
  * Coordinates investigations across zones through the static Instance set in Awake. Every
  * registered investigation is tracked. One coming from outside a zone raises that zone's counter,
  * capped at 3, and the counter sets how many investigators are wanted there. So a second or later
- * one makes investigations aggressive and summons normal AI as backup until the count is met. The
- * zone manager is fetched when the level finishes loading and must be set before such a
- * registration.
+ * one makes investigations aggressive and summons normal AI as backup until the count is met. While
+ * no tracked investigation targets a zone, its counter falls by one per quiet period, and a zone
+ * that is back at 0 starts over. The zone manager is fetched when the level finishes loading and
+ * must be set before such a registration.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +13,30 @@
 public class InvestigateOverlord : MonoBehaviour, ILevelState
 {
 	private const int m_maxInvestigatesPerZone = 3;
+	private const float m_threatCalmDownTime = 60.0f; // seconds without any investigation in a zone before its level drops by one
+	private const float m_threatCheckInterval = 1.0f; // seconds between checks, as each check looks up a zone per tracked investigation
 	private const float m_threatLevelPerInvestigator = 0.999f; // a 0.999 instead of 1 to allow for fluctuations in the actual threat level (vision in/out, etc)
 
 	ZoneManager m_zoneManager;
 	/// <summary>
-	/// Maps a zone id to its investigation level, which is 1 to 3 once set.
+	/// Maps a zone id to its investigation level and quiet time. A zone has an entry only while its
+	/// level is 1 to 3.
 	/// </summary>
-	Dictionary<int, int> m_investigateThreatLevelInZones = new Dictionary<int, int>();
+	Dictionary<int, ZoneThreat> m_zoneThreats = new Dictionary<int, ZoneThreat>();
 
 	HashSet<Investigate> m_currentInvestigates = new HashSet<Investigate>();
 
+	float m_timeSinceThreatCheck = 0.0f;
+	// Only used within CalmDownQuietZones, kept here to avoid allocating them for every check.
+	HashSet<int> m_investigatedZones = new HashSet<int>();
+	List<int> m_calmZones = new List<int>();
+
+	class ZoneThreat
+	{
+		public int m_level = 0;
+		public float m_quietTime = 0.0f; // seconds without an investigation, counted towards the next drop
+	}
+
 	public static InvestigateOverlord Instance = null;
 
 	void ILevelState.LevelLoadStateChanged(LevelData.LevelLoadState state)
@@ -37,6 +52,62 @@
 		Instance = this;
 	}
 
+	void Update()
+	{
+		// An entry only exists after a registration has used the zone manager, so it is set below.
+		if (m_zoneThreats.Count == 0)
+		{
+			m_timeSinceThreatCheck = 0.0f;
+			return;
+		}
+
+		m_timeSinceThreatCheck += Time.deltaTime;
+		if (m_timeSinceThreatCheck >= m_threatCheckInterval)
+		{
+			CalmDownQuietZones(m_timeSinceThreatCheck);
+			m_timeSinceThreatCheck = 0.0f;
+		}
+	}
+
+	void CalmDownQuietZones(float elapsedTime)
+	{
+		m_investigatedZones.Clear();
+		foreach (Investigate investigate in m_currentInvestigates)
+		{
+			m_investigatedZones.Add(GetInvestigatedZone(investigate));
+		}
+
+		m_calmZones.Clear();
+		foreach (KeyValuePair<int, ZoneThreat> pair in m_zoneThreats)
+		{
+			ZoneThreat zoneThreat = pair.Value;
+
+			if (m_investigatedZones.Contains(pair.Key))
+			{
+				zoneThreat.m_quietTime = 0.0f;
+				continue;
+			}
+
+			zoneThreat.m_quietTime += elapsedTime;
+			if (zoneThreat.m_quietTime >= m_threatCalmDownTime)
+			{
+				zoneThreat.m_quietTime -= m_threatCalmDownTime;
+				zoneThreat.m_level--;
+
+				if (zoneThreat.m_level <= 0)
+				{
+					m_calmZones.Add(pair.Key);
+				}
+			}
+		}
+
+		// Removed here because the dictionary cannot change while it is being enumerated.
+		foreach (int zoneID in m_calmZones)
+		{
+			m_zoneThreats.Remove(zoneID);
+		}
+	}
+
 	void OnDestroy()
 	{
 		Instance = null;
@@ -49,15 +120,20 @@
 		switch (investigate.reason)
 		{
 			case Investigate.Reason.FromOutsideTheZone:
-				int zoneID = m_zoneManager.GetClosestZone(investigate.targetPos, 2, 10);
-
-				int threatLevel = 0;
-				m_investigateThreatLevelInZones.TryGetValue(zoneID, out threatLevel);
+				int zoneID = GetInvestigatedZone(investigate);
+
+				ZoneThreat zoneThreat;
+				if (!m_zoneThreats.TryGetValue(zoneID, out zoneThreat))
+				{
+					zoneThreat = new ZoneThreat();
+					m_zoneThreats.Add(zoneID, zoneThreat);
+				}
 				// Example: a zone at 0 becomes 1 with no extras. The next such investigation
 				// raises it to 2, turns aggressive and wants 2 investigators. At 3, further ones
-				// stay at 3.
-				int newLevel = Mathf.Min(threatLevel + 1, m_maxInvestigatesPerZone);
-				m_investigateThreatLevelInZones[zoneID] = newLevel;
+				// stay at 3 until the zone calms down.
+				int newLevel = Mathf.Min(zoneThreat.m_level + 1, m_maxInvestigatesPerZone);
+				zoneThreat.m_level = newLevel;
+				zoneThreat.m_quietTime = 0.0f;
 
 				if (newLevel > 1)
 				{
@@ -77,9 +153,7 @@
 
 	void CheckCreateExtraInvestigates(Investigate originalInvestigate, int zoneID)
 	{
-		int threatLevelZone = 0;
-		m_investigateThreatLevelInZones.TryGetValue(zoneID, out threatLevelZone);
-		int numDesiredInvestigators = threatLevelZone;
+		int numDesiredInvestigators = m_zoneThreats[zoneID].m_level; // the caller has just raised it
 
 		if (numDesiredInvestigators > 1)
 		{
@@ -91,7 +165,7 @@
 			{
 				if (investigate != originalInvestigate)
 				{
-					int currentZoneID = m_zoneManager.GetClosestZone(investigate.targetPos, 2, 10);
+					int currentZoneID = GetInvestigatedZone(investigate);
 					if (currentZoneID == zoneID)
 					{
 						numCurrentInvestigates++;
@@ -123,6 +197,7 @@
 									Investigate investigate = ScriptableObject.CreateInstance<Investigate>();
 									// The Backup reason keeps the summoned investigation out of
 									// the FromOutsideTheZone case that RegisterInvestigate counts.
+									// While tracked, it still keeps the zone from calming down.
 									if (investigate.InitCheckReturnValue(originalInvestigate.targetPos, originalInvestigate.searchType, 
 											originalInvestigate.endBehaviour, originalInvestigate.ThreatLevel, Investigate.Reason.Backup, null, 
 											originalInvestigate.PlayerToSearchTowards) == true)
@@ -158,6 +233,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The one zone lookup for raising, counting and calming down, so that all three agree on
+	/// where an investigation belongs.
+	/// </summary>
+	int GetInvestigatedZone(Investigate investigate)
+	{
+		return m_zoneManager.GetClosestZone(investigate.targetPos, 2, 10);
+	}
+
 	void SetTriggerAlarm(TriggerAlarm triggerAlarm, Alarm targetAlarm, TriggerAlarmRequested triggerAlarmRequested)
 	{
 		triggerAlarm.Init(targetAlarm, null, false);
